A board can only be rendered or printed cut exactly at its frame, so artwork that deliberately runs past the edge is lost. A sheet trimmed by hand then shows a white sliver wherever the cut is slightly off, and nothing on the page says where to cut.

It should be possible to ask for a bleed, measured in board units, for both bitmaps and print pages, with the background filling it. Print pages should also offer crop marks and registration targets that stay inside the page margin. Anyone who asks for neither must get today's output.

RenderBoard and PageVisual each do the same job against a different surface. Both push a clip, paint the board background, push a board-to-output transform, hand the document to DrawAll and pop twice. In both cases the clip is exactly the artboard: 0, 0, W, H in the bitmap, and ox, oy with the scaled board size on the page. Whatever crosses the frame has gone by the time either returns.

For on-screen work that is the right picture. For something cut out of paper it is not, because a cutter never lands exactly on the line. The usual remedy is to print a little more artwork than is kept and to mark where the final edge lies. The document may well hold artwork past the frame already, since the clip is what removes it, so nothing in the model has to change.

A caller cannot obtain this by passing different arguments. Raising the scale enlarges the board and the clip together, and changing the margin on the page only moves and resizes the same clipped square. One could pass an enlarged Artboard built for the occasion, but then the page would no longer know where the true frame is, and that is precisely what crop marks have to show. So bleed has to be a separate quantity beside the board.

I take it in board units, because that is how the designer places the overhanging artwork. It grows the board on all four sides. Marks are the opposite case: they are for a person with a knife, so their size belongs to the page and not to the board scale. I fix them in page units: a gap of 6, then a length of 18, so each side needs a band of 24, which is a quarter inch at 96 units to the inch.

For RenderBoard the numbers are simple. A board 100 wide at scale 2 gives a bitmap 200 pixels wide today, and a point 3 units left of the frame maps to pixel -6, outside the clip. With a bleed of 3 the width becomes (100 + 6) * 2, or 212 pixels, and the same point maps to pixel 0. The frame's left edge then sits at pixel 6.

For the page I take 816 by 1056 with a margin of 24 and a board of 1056 by 1056. Today the scale is 768/1056, and the clip is a 768 square at 24, 144. With a bleed of 12 and marks on, the horizontal room is 816 less twice 48, or 720, and the content to fit is 1080 wide, so the scale is 720/1080. The sheet, meaning board plus bleed, is a 720 square at 48, 168. The trim line is inset by 8 and frames a 704 square at 56, 176. The crop marks on the left run from x = 42 out to x = 24, ending exactly on the margin.

That last point is why the band for the marks is taken out of the fitting area and not drawn into the margin. The window prints with a margin of 24, which is probably there for the strip a printer cannot reach. Marks placed in that strip could vanish on paper. Shrinking the board slightly when marks are requested is the honest price, and it is paid only by whoever requests them.

The marks have to be drawn after the board's clip is popped, otherwise they would be cut away, as they lie wholly outside the sheet. Starting them beyond the bleed and not at the trim edge also keeps them off the artwork. Each corner gets one horizontal and one vertical line, both in line with the trim edges, so a ruler laid across two opposite marks gives the cut. A registration target goes in the middle of each side, centred in the same band, with arms of 9 that reach from the gap to the outer end.

On a very narrow board the target in the middle would crowd the two crop marks beside it. I leave out the pair of targets along any side whose trimmed length is below 36 page units. At 36 there is still 9 between an arm and the nearest crop mark. The crop marks are always drawn, since they carry the information that matters.

With two places needing the same new clip, background and offset rules, I would rather have one routine than two copies that can drift. Both methods pass the output rectangle, the scale and the bleed to a shared PaintBoard. The page path always passes true for the background, which matches its present condition on the alpha alone, while RenderBoard forwards its own flag. The mapping is (p - board origin + bleed) * scale + sheet origin, and for a bitmap the sheet origin is zero.

Compatibility rests on the defaults. The new parameters are optional and come last, so the existing calls from the command line, the self test and the window still compile. With a bleed of 0 the widths are ab.W and ab.H plus nothing, the translation is still the negated board origin, and without marks the fitting edge is the margin alone. The arithmetic therefore reduces to the present formulas. A negative bleed is treated as 0, because a bleed that cuts into the board has no sensible meaning here.

One consequence deserves a mention. DrawAll receives the whole document, so if another artboard sits closer than the bleed, its objects probably show up in the strip. That is arguably correct, as the strip shows whatever lies there, and objects have no evident owner board to filter on in this path. I leave it alone. The strip is trimmed off anyway.

I considered offering marks on bitmaps as well and decided against it. An exported image is normally placed in something else, its pixels have no physical size of their own, and the mark sizes only make sense in page units. Bleed alone is what a print shop would need from a bitmap.

A test should pin down three things. A default RenderBoard call must keep its pixel size, and a bleed of 3 at scale 2 must add 12 to each dimension, with the background colour at pixel 0, 0 when the board is opaque and no object covers that corner. For the page, the drawing bounds with marks should stay inside the margin for the example above, save for the small width of the pen. And an object overhanging the left frame edge should colour the strip between x = 48 and x = 56 only when bleed is requested.

@@ -1,9 +1,11 @@
 /*
  * Turns the vector document model into WPF drawing objects and then into images or print pages.
  * MakeBrush and MakePen convert paints and stroke styles into frozen WPF brushes and pens, and
- * Draw walks the object tree with them. RenderBoard and PageVisual set up a clip and a
- * board-to-output transform, then call DrawAll. Thumb draws a single object, scaled to fit a small
- * square. The PNG helpers encode any resulting bitmap as a single frame.
+ * Draw walks the object tree with them. RenderBoard and PageVisual work out where a board lands in
+ * the output, with an optional bleed around it, and PaintBoard sets up the clip and the
+ * board-to-output transform, then calls DrawAll. PageVisual can add printer's marks outside the
+ * bleed. Thumb draws a single object, scaled to fit a small square. The PNG helpers encode any
+ * resulting bitmap as a single frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public static class Render
     {
+        // Printer's marks are laid out in page units (1/96 inch), whatever the board scale is. The
+        // band they need on each side of the sheet is MarkGap + MarkLength, 24 units or 1/4 inch.
+        private const double MarkGap = 6, MarkLength = 18, MarkRadius = 5, MarkWeight = 0.5;
+
         public static Brush MakeBrush(Paint p)
         {
             // A missing or None paint yields a null brush, so DrawGeometry leaves the fill empty.
@@ -113,25 +119,24 @@
             if (opacity) dc.Pop();
         }
 
-        /// <summary>Render one artboard to a bitmap. Board clipped to its frame.</summary>
-        public static RenderTargetBitmap RenderBoard(VDoc doc, Artboard ab, double scale, bool background)
+        /// <summary>
+        /// Render one artboard to a bitmap. Board clipped to its frame, or to its frame grown by
+        /// <paramref name="bleed"/> (board units) on every side.
+        /// </summary>
+        public static RenderTargetBitmap RenderBoard(VDoc doc, Artboard ab, double scale, bool background, double bleed = 0)
         {
             // Pixel size is rounded and kept at 1 or more, so a tiny board still yields a valid
             // bitmap.
-            int W = Math.Max(1, (int)Math.Round(ab.W * scale)), H = Math.Max(1, (int)Math.Round(ab.H * scale));
+            // The bleed counts on both sides: a board 100 wide with a bleed of 3 at scale 2 gives
+            // 212 pixels. A negative bleed is treated as none.
+            bleed = Math.Max(0, bleed);
+            int W = Math.Max(1, (int)Math.Round((ab.W + 2 * bleed) * scale));
+            int H = Math.Max(1, (int)Math.Round((ab.H + 2 * bleed) * scale));
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
-                // The clip and background are drawn in pixel space before the board transform is
-                // pushed.
-                dc.PushClip(new RectangleGeometry(new Rect(0, 0, W, H)));
-                if (background && ab.Background.A > 0) dc.DrawRectangle(new SolidColorBrush(ab.Background), null, new Rect(0, 0, W, H));
-                // The translation is applied first, then the scale, so a point is mapped by (p -
-                // board origin) * scale. With X = 100 and scale = 2, x = 150 lands at pixel 100.
-                var m = Matrix.Identity; m.Translate(-ab.X, -ab.Y); m.Scale(scale, scale);
-                dc.PushTransform(new MatrixTransform(m));
-                DrawAll(dc, doc, null);
-                dc.Pop(); dc.Pop();
+                // The sheet is the whole bitmap, so clip and background cover every pixel.
+                PaintBoard(dc, doc, ab, new Rect(0, 0, W, H), scale, bleed, background);
             }
             RenderOptions.SetEdgeMode(dv, EdgeMode.Unspecified);
             // At 96 DPI, one device-independent unit equals one pixel, which matches W and H.
@@ -140,6 +145,25 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Paints one board into <paramref name="sheet"/>, the output rectangle that holds the
+        /// board's frame plus its bleed. Shared by the bitmap and the print path.
+        /// </summary>
+        private static void PaintBoard(DrawingContext dc, VDoc doc, Artboard ab, Rect sheet, double scale, double bleed, bool background)
+        {
+            // The clip and background are drawn in output space before the board transform is
+            // pushed, so the background fills the bleed as well.
+            dc.PushClip(new RectangleGeometry(sheet));
+            if (background && ab.Background.A > 0) dc.DrawRectangle(new SolidColorBrush(ab.Background), null, sheet);
+            // A point is mapped by (p - board origin + bleed) * scale + sheet origin. With X = 100,
+            // scale = 2 and a sheet at 0, x = 150 lands at 100 without bleed and at 106 with a
+            // bleed of 3.
+            var m = Matrix.Identity; m.Translate(bleed - ab.X, bleed - ab.Y); m.Scale(scale, scale); m.Translate(sheet.X, sheet.Y);
+            dc.PushTransform(new MatrixTransform(m));
+            DrawAll(dc, doc, null);
+            dc.Pop(); dc.Pop();
+        }
+
         public static void SavePng(BitmapSource bmp, string path)
         {
             var enc = new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp));
@@ -152,25 +176,78 @@
             using (var ms = new System.IO.MemoryStream()) { enc.Save(ms); return ms.ToArray(); }
         }
 
-        /// <summary>Vector render of one artboard, fitted and centred on a print page. Printer handles rasterization.</summary>
-        public static DrawingVisual PageVisual(VDoc doc, Artboard ab, double pageW, double pageH, double margin)
+        /// <summary>
+        /// Vector render of one artboard, fitted and centred on a print page. Printer handles rasterization.
+        /// <paramref name="bleed"/> (board units) keeps artwork that runs past the frame, and
+        /// <paramref name="marks"/> adds crop marks and registration targets inside the margin.
+        /// </summary>
+        public static DrawingVisual PageVisual(VDoc doc, Artboard ab, double pageW, double pageH, double margin, double bleed = 0, bool marks = false)
         {
             // The board is fitted inside the margins with its aspect ratio kept. For an 816×1056
             // page, a margin of 48 and a 1080×1080 board, the scale is 720/1080. The board then
             // occupies 720×720 at ox = 48, oy = 168.
-            double scale = Math.Min((pageW - 2 * margin) / ab.W, (pageH - 2 * margin) / ab.H);
+            // The bleed is part of what has to fit, and marks take a fixed band outside it. On the
+            // same page with a margin of 24, marks, and a 1056×1056 board with a bleed of 12, the
+            // scale is again 720/1080, and the board's own frame occupies 704×704 at 56, 176.
+            bleed = Math.Max(0, bleed);
+            double sheetW = ab.W + 2 * bleed, sheetH = ab.H + 2 * bleed;
+            double edge = margin + (marks ? MarkGap + MarkLength : 0);
+            double scale = Math.Min((pageW - 2 * edge) / sheetW, (pageH - 2 * edge) / sheetH);
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
-                double ox = (pageW - ab.W * scale) / 2, oy = (pageH - ab.H * scale) / 2;
-                dc.PushClip(new RectangleGeometry(new Rect(ox, oy, ab.W * scale, ab.H * scale)));
-                if (ab.Background.A > 0) dc.DrawRectangle(new SolidColorBrush(ab.Background), null, new Rect(ox, oy, ab.W * scale, ab.H * scale));
-                var m = Matrix.Identity; m.Translate(-ab.X, -ab.Y); m.Scale(scale, scale); m.Translate(ox, oy);
-                dc.PushTransform(new MatrixTransform(m));
-                DrawAll(dc, doc, null);
-                dc.Pop(); dc.Pop();
+                double ox = (pageW - sheetW * scale) / 2, oy = (pageH - sheetH * scale) / 2;
+                var sheet = new Rect(ox, oy, sheetW * scale, sheetH * scale);
+                PaintBoard(dc, doc, ab, sheet, scale, bleed, true);
+                // The marks lie outside the sheet, so they come after its clip has been popped.
+                if (marks) DrawMarks(dc, sheet, bleed * scale);
             }
             return dv;
+        }
+
+        /// <summary>
+        /// Printer's marks around <paramref name="sheet"/>: two crop marks per corner, in line with
+        /// the trim edges, and a registration target in the middle of each side. The trim edges lie
+        /// <paramref name="inset"/> page units inside the sheet.
+        /// </summary>
+        private static void DrawMarks(DrawingContext dc, Rect sheet, double inset)
+        {
+            var pen = new Pen(Brushes.Black, MarkWeight); pen.Freeze();
+            double l = sheet.Left + inset, r = sheet.Right - inset;
+            double t = sheet.Top + inset, b = sheet.Bottom - inset;
+            // Distances are measured from the sheet, not the trim, so marks never touch artwork.
+            double near = MarkGap, far = MarkGap + MarkLength, mid = MarkGap + MarkLength / 2;
+            foreach (double x in new[] { l, r })
+            {
+                dc.DrawLine(pen, new Point(x, sheet.Top - near), new Point(x, sheet.Top - far));
+                dc.DrawLine(pen, new Point(x, sheet.Bottom + near), new Point(x, sheet.Bottom + far));
+            }
+            foreach (double y in new[] { t, b })
+            {
+                dc.DrawLine(pen, new Point(sheet.Left - near, y), new Point(sheet.Left - far, y));
+                dc.DrawLine(pen, new Point(sheet.Right + near, y), new Point(sheet.Right + far, y));
+            }
+            // On a side shorter than two mark lengths a target would crowd the crop marks, so it
+            // is left out there.
+            if (r - l >= 2 * MarkLength)
+            {
+                DrawTarget(dc, pen, new Point((l + r) / 2, sheet.Top - mid));
+                DrawTarget(dc, pen, new Point((l + r) / 2, sheet.Bottom + mid));
+            }
+            if (b - t >= 2 * MarkLength)
+            {
+                DrawTarget(dc, pen, new Point(sheet.Left - mid, (t + b) / 2));
+                DrawTarget(dc, pen, new Point(sheet.Right + mid, (t + b) / 2));
+            }
+        }
+
+        private static void DrawTarget(DrawingContext dc, Pen pen, Point c)
+        {
+            // The cross is one mark length across, so it fills the same band as the crop marks.
+            double arm = MarkLength / 2;
+            dc.DrawLine(pen, new Point(c.X - arm, c.Y), new Point(c.X + arm, c.Y));
+            dc.DrawLine(pen, new Point(c.X, c.Y - arm), new Point(c.X, c.Y + arm));
+            dc.DrawEllipse(null, pen, c, MarkRadius, MarkRadius);
         }
 
         /// <summary>Small square thumbnail of an object's bounds (layers panel).</summary>
